A spatial object such as a building, storey or space can be serviced by IFC systems, but the only thing we do with that today is detach from all of them on deletion. Callers should be able to see which systems service an object, each listed once, ask whether a given system does, and take the object out of a single system while keeping the object and its other systems. Leaving a system should say whether anything was left and announce a change only if so. Systems from another model must never match. Deletion must still leave every system.

The only place where this class deals with servicing systems is DeleteCore. It walks Native.ServicedBySystems, wraps each relation in a RelServicesBuildingsAdapter, and asks the relation helper to take Native out of it. That is all or nothing, and it is tied to the object going away. Anyone who wants to know which systems service a storey, or wants to take a space out of one ventilation system, has to go through the raw IFC element, and Native is internal, so code outside the assembly cannot even start there.

The pieces for a proper answer already stand in that loop. The relation says which system it belongs to through RelatingSystem, and the helper call removes one element from one relation. What is missing is a way to pick out the relations of one system and a public surface on top. Since Building, Site, Storey and Space all derive from this class, the base is the right home: the inverse it reads is declared on the spatial element, not on any one kind of it.

I want three public members: ServicingSystems as a read-only list, IsServicedBy for the yes or no question, and RemoveFromSystem for leaving one system. I leave out joining a system. That needs a new IFC relation whenever the system has none yet, and nothing in this class creates relations; the helper may offer something for it, but that has to be checked first. Reading and leaving rest entirely on calls the class already makes, plus plain properties of the IFC interfaces.

Identity needs care. Comparing entities by reference is risky, because depending on the store behind the model, the same IFC entity may come back as different objects. The relation helper compares labels for the same kind of question, so I follow that and use EntityLabel. A label is only unique within one model, though. If a caller passes system #12 of another file, a bare label comparison would happily match our own #12 and detach the wrong thing. So the lookup first requires that system.Model and Native.Model are the same instance, and otherwise returns an empty list. A null system takes the same path: it services nothing, so the answer is simply no.

IFC does not stop two relations from linking the same system to the same spatial element. The list therefore groups by label and keeps the first of each group, so a caller sees a system once. Removal has to go the other way and treat all matching relations, otherwise RemoveFromSystem could return true while IsServicedBy still says true afterwards. A relation without a RelatingSystem is skipped in the list, as there is no system to show, and can never match a lookup, but deletion still detaches from it because deletion takes every relation unfiltered.

Take a storey with three relations: #40 and #41 to system #12, and #42 to system #15. Under the present lines the only available action is deletion, which visits the relations one after another and then runs base.DeleteCore. Under the new lines ServicingSystems gives #12 and #15, in that order if the inverse yields #40 first. IsServicedBy for #12 is true. RemoveFromSystem for #12 takes the storey out of #40 and #41 and returns true; after that the list holds only #15, and a second call for #12 returns false.

There is also a weakness in the existing loop that matters more once removal is an ordinary operation. It enumerates ServicedBySystems while each pass changes the very relations that the inverse is computed from. That inverse is probably evaluated lazily, and the helper probably drops a relation that becomes empty, so the enumeration may be disturbed halfway. I copy the relations into a list before touching any of them, and let both the single removal and DeleteCore work from such a copy. For #40, #41 and #42 this means all three are fixed before the first one is changed.

Change notification follows the pattern CompositionType already uses: StartObjectChange with the property name, the work in a try, and FinishObjectChange in the finally. I pass nameof(ServicingSystems), since that is the value that changes. When no relation matches, the method returns before starting a change, so nothing is announced for a call that does nothing. Deletion does not open such a change today, and I keep it that way; the detaching itself sits in a small private method without notification that both paths share.

One alternative is to make RemoveFromSystem public and have DeleteCore call it for each entry in ServicingSystems. It reads nicely, but it would bring notifications into deletion and would miss relations that have no system set. Sharing the lower step avoids both. Space overrides DeleteCore and calls the base, so it keeps reaching the same detaching step without any change of its own.

The comment in the loop says the removal happens before the base deletion runs. Once the loop is shared that is only half true, so the comment loses that clause, and the header description gains the new ability. The file also needs System.Collections.Generic and System.Linq.

Tests should pin down the two-relations case above, both for the list and for removal; a system from a second model with the same label, which must give false and leave our relations alone; null giving false; and a system that does not service the object giving false with no change announced. For deletion, an object in several systems should end up in none of them, and the other buildings in those relations should still be serviced.

@@ -2,9 +2,12 @@
  * Serves as the base for spatial-structure objects, giving typed access to their IFC element, a
  * factory for walls inside them, and properties mapped onto IFC attributes. Number is stored in
  * the IFC Name and Name in the LongName, both through the Properties store, which receives the
- * native value as its fallback. Deletion first detaches the object from each system that services
- * it, then runs the base deletion.
+ * native value as its fallback. The systems that service the object can be listed, tested and left
+ * one at a time. Deletion first detaches the object from each system that services it, then runs
+ * the base deletion.
  */
+using System.Collections.Generic;
+using System.Linq;
 using McUnits;
 using Pelvira.DatabaseServices;
 using Pelvira.Geometry;
@@ -27,9 +30,43 @@
 
         internal IIfcSpatialStructureElement Native => _NativeIfcObject as IIfcSpatialStructureElement;
 
+        // Copied to a list, so that relations can be changed while the result is walked.
+        private List<IIfcRelServicesBuildings> GetServicingRelations() => Native.ServicedBySystems.ToList();
+
+        // Entity labels are unique only within one model, so a system of another model never matches.
+        private List<IIfcRelServicesBuildings> GetServicingRelations(IIfcSystem system)
+        {
+            if (system == null || !ReferenceEquals(system.Model, Native.Model))
+                return new List<IIfcRelServicesBuildings>();
+            return GetServicingRelations().Where(r => r.RelatingSystem?.EntityLabel == system.EntityLabel).ToList();
+        }
+
         public LineWall AddWall(MaterialLayerSet materials, double height, Point3d startPoint, Point3d endPoint, MaterialJustify wallJustify = MaterialJustify.Center)
         {
             return new LineWall(this, materials, height, startPoint, endPoint, wallJustify);
+        }
+
+        public bool IsServicedBy(IIfcSystem system)
+        {
+            return GetServicingRelations(system).Count > 0;
+        }
+
+        // Returns false, without a change notification, when the system does not service this object.
+        public bool RemoveFromSystem(IIfcSystem system)
+        {
+            var relations = GetServicingRelations(system);
+            if (relations.Count == 0)
+                return false;
+            StartObjectChange(nameof(ServicingSystems));
+            try
+            {
+                DetachFromRelations(relations);
+            }
+            finally
+            {
+                FinishObjectChange();
+            }
+            return true;
         }
 
         public Xbim.Ifc4.Interfaces.IfcElementCompositionEnum? CompositionType
@@ -51,6 +88,20 @@
                 {
                     FinishObjectChange();
                 }
+            }
+        }
+
+        public IReadOnlyList<IIfcSystem> ServicingSystems
+        {
+            get
+            {
+                // Several relations may lead to the same system, which is listed only once.
+                return GetServicingRelations()
+                    .Select(r => r.RelatingSystem)
+                    .Where(s => s != null)
+                    .GroupBy(s => s.EntityLabel)
+                    .Select(g => g.First())
+                    .ToList();
             }
         }
 
@@ -91,13 +142,18 @@
 
         protected override void DeleteCore()
         {
-            foreach (var item in Native.ServicedBySystems)
+            DetachFromRelations(GetServicingRelations());
+            base.DeleteCore();
+        }
+
+        private void DetachFromRelations(List<IIfcRelServicesBuildings> relations)
+        {
+            foreach (var item in relations)
             {
                 // Each servicing-system relation is wrapped in an adapter so the relation helper
-                // can remove this element from it before the base deletion runs.
+                // can remove this element from it.
                 this.Model.RelationHelper.RemoveFromRel<IIfcSpatialElement>(new RelServicesBuildingsAdapter(item), Native);
             }
-            base.DeleteCore();
         }
     }
 }
